Waiting for active jobs to cancel misbehaves when the system tick counter nears Int32.MaxValue. The timeout can fire almost at once, and each 250 ms pause between polls can shrink to a single short sleep. Both should measure real elapsed time, including across the counter's rollover.

Both cancelActiveJobs and wait measure time with Environment.TickCount. That counter is an Int32 that climbs to Int32.MaxValue and then wraps to Int32.MinValue, about every 49.7 days. Each place computes a deadline as "start + duration" and compares the current tick against it. When the start value is close to Int32.MaxValue, that sum overflows to a large negative number, and the comparison gives the wrong answer.

Take cancelActiveJobs with tick = Int32.MaxValue - 2000 and waitTimeout = 3000. The deadline wraps to Int32.MinValue + 999. After the first 250 ms wait, TickCount is Int32.MaxValue - 1750, which is greater than that deadline. So it throws "Timeout waiting for active jobs to cancel" after roughly 250 ms instead of about 3000. In wait(250, 50), currTick = Int32.MaxValue - 100 gives a deadline of Int32.MinValue + 149. The first reading after one 50 ms sleep is already not below it, so the loop returns after 50 ms instead of 250. There is also an opposite case. A short timeout that does not overflow, paired with a counter that wraps during the wait, means TickCount never exceeds the deadline. The loop then only ends when the jobs go away or a listing error reads as zero jobs.

The usual remedy is to compare elapsed time rather than absolute ticks, using unchecked(TickCount - start). Two's-complement subtraction wraps in step with the counter, so the difference is the true elapsed milliseconds for any span under about 24.9 days. In the first example, the difference after 250 ms is 250, which does not exceed 3000. The throw then comes once the difference passes 3000, at about 3250 ms, which matches the cadence the existing comment describes. I use an explicit unchecked so the behaviour does not depend on the project's overflow-checking setting. Switching to Stopwatch would also work, but it would change the style of both helpers more than the bug needs.

The comparison operators stay the same, strict greater-than in one place and less-than in the other. So with a normal counter, the rounds at 250, 500, 750 and 1000 ms and the throw near 1250 ms for waitTimeout 1000 are unchanged. The existing comments stay true; I add a sentence to each about the rollover. A test should fix a start tick just below Int32.MaxValue and check that elapsed-time checks neither fire early nor never fire.

@@ -183,11 +183,14 @@
                 // Each round waits about 250 ms and only then compares against the clock. With
                 // waitTimeout 1000, rounds end near 250, 500, 750 and 1000 ms without throwing.
                 // The throw comes at about 1250 ms if active jobs are still listed.
+                // Elapsed time is the difference of two TickCount readings. The subtraction
+                // wraps along with TickCount, so the check stays correct when the counter rolls
+                // over from Int32.MaxValue to Int32.MinValue.
                 Int32 tick = System.Environment.TickCount;
                 while (checkForActiveJobs(queueName, ref jobList) > 0)
                 {
                     wait(250, 50);
-                    if (System.Environment.TickCount > tick + waitTimeout)
+                    if (unchecked(System.Environment.TickCount - tick) > waitTimeout)
                     {
                         
                         throw new Exception("Timeout waiting for active jobs to cancel");
@@ -228,13 +231,14 @@
             {
                 // The loop always sleeps at least once. It keeps sleeping in msDelayTime steps
                 // until msWaitTime has passed since entry, so wait(250, 50) sleeps about five
-                // times. It can overrun by up to one step.
+                // times. It can overrun by up to one step. Elapsed time is measured as a wrapping
+                // difference of TickCount readings, so a counter rollover does not cut it short.
                 int currTick = System.Environment.TickCount;
                 do
                 {
                     Thread.Sleep(msDelayTime);
                 }
-                while (System.Environment.TickCount < (currTick + msWaitTime));
+                while (unchecked(System.Environment.TickCount - currTick) < msWaitTime);
             }
             //-------------------------------------------------------------------------
             #region IDisposable Members
